The domain tests check area, perimeter, thickness and angle counts on only one shape: a 4 by 2 rectangle with an extra flat vertex, anchored at the origin. Nothing shows that these measures hold for other sizes or positions, or for a plain triangle. Nothing shows that moving a domain keeps its size. Nothing shows how a hole or a curved edge counts toward the perimeter. A regression in any of these would pass unnoticed. The suite should pin the measures down across several plain shapes, positions, holes and arcs, using values that follow from elementary geometry.

Today the only test that checks all of these domain measures together is `Measures`. It builds one polygon through `One(0, 0, 2, 0, 4, 0, 4, 2, 0, 2)` and checks area 8, perimeter 12, outer perimeter 12 and thickness 4/3. It then checks the right and flat angle counts, the vertex count and the vertex type. Every figure comes from that single shape at that single place. If `GetDomainArea` quietly assumed a corner at the origin, or if `GetDomainApprThickness` were right only when width is twice height, the suite would still pass.

The curved cases are thinner still. `HoleHalfDiscAndRenumbering` checks the area of the holed square, 100 − 4π within 0.2, and the area of a half disc, π/2 within 0.02. It never asks for a perimeter of either. So the split between `GetDomainPerimeter` and `GetDomainOutPerimeter` is never exercised where it matters. For a simple polygon the two agree, which is all `Measures` can show. With a hole, the names suggest that the full perimeter takes in the hole's boundary and the outer one does not. The disc that `AutoDefineDomains` makes as domain 2 is also never measured.

The most useful addition is a parametrised rectangle test. `Sq` only builds squares, so I first add a rectangle helper that takes a lower-left corner, a width and a height, listed counter-clockwise like `Sq`. `Sq` then becomes that helper with equal sides. That keeps every existing caller of `Sq` producing the same four lines, so the earlier tests still build what they build today. A rectangle test could instead pass eight coordinates to `One`. But `One` always makes domain 1 of a fresh object, and writing corners by hand for each data row invites typos. The helper keeps each row down to four numbers.

The theory, `RectangleMeasures`, takes x, y, w and h. The expected values follow from elementary geometry: area w·h, perimeter and outer perimeter 2(w + h), and thickness w·h/(w + h). The last is the same 2·area/perimeter rule the comment in `Measures` states. The rows include a unit square at the origin and rectangles at (−5, 2), (20, −10) and (−7.5, −3). That tests translation, not only size. For the row (−5, 2, 3, 2) the test expects area 6, perimeter 10 and thickness 12/10 = 1.2. For (20, −10, 10, 5) it expects area 50, perimeter 30 and thickness 100/30. Every corner sits on an integer or a half, so a shoelace area and axis-aligned edge lengths come out exact, and plain equality is safe. The thickness quotient w·h/(w + h) and 2·w·h/(2(w + h)) are the same real number, so both round to the same double.

The same theory checks 4 right angles, 0 flat angles, 4 vertices and vertex type 0. That last figure is what `Measures` reports for a rectilinear outline. It also checks that the rectangle's centre is inside (1) and a point one unit left of its left edge is outside (0). That 0 for outside is probably what `IsPointInDomain` reports, since the hole centre in the holed-square test already gets 0. Last, the theory calls `MoveToCentroid` and expects the area unchanged and the origin inside. After the move the corners of (−5, 2, 3, 2) become ±1.5 and ±1, which are still exact in binary.

`Measures` itself gets one extra line after its centroid check. The area must still be 8, the perimeter still 12, and the point (0, 0), the moved centroid, must be inside. Today the test only shows that the old corner landed at (−2, −1). That would also pass if the shape were distorted, as long as that one vertex ended up in the right place.

A triangle adds a case the rectangles cannot. It has an odd vertex count, one slanted edge and a single right angle. The 3-4-5 triangle `One(0, 0, 4, 0, 0, 3)` runs counter-clockwise. Its hypotenuse is exactly 5, so the perimeter is exactly 12, the area is 6 and the thickness is 2·6/12 = 1. It should report one right angle, at the origin, no flat angle, three vertices, and `isSimplyPolygon` true. All of these are exact, so the tuple style already used in the file fits.

For the holed square I add the perimeter of domain 1, expected 40 + 4π, and the outer perimeter, expected 40. Both use the same 0.2 tolerance as the area check beside them. I also add the area and perimeter of domain 2, both expected 4π. Domain 2 is the inner disc, since the test already asserts `DomainIsOutmost(2)` is 0. If the circle is a polygon, its perimeter error is about a quarter of its area error, so the existing 0.2 is ample. For the half disc I add its perimeter, 2 + π, within 0.02. That is the diameter plus the half circumference, and the arc's error is smaller than the area's, which already passes at 0.02.

No existing assertion is loosened or removed. The only shared change is the helper behind `Sq`, which returns the same line ids in the same order. Nothing outside this test class depends on these helpers. The new expectations are all closed-form figures written into the assertions, so a failure points straight at the measure that drifted.

@@ -11,9 +11,13 @@
     static int[] Poly(automesh2dui a, params double[] xy) =>
         Enumerable.Range(0, xy.Length / 2).Select(i => a.AddAStLine(xy[2 * i], xy[2 * i + 1], xy[(2 * i + 2) % xy.Length], xy[(2 * i + 3) % xy.Length])).ToArray();
     /// <summary>
+    /// Lower-left corner (x, y) with width w and height h, listed counter-clockwise.
+    /// </summary>
+    static int[] Rect(automesh2dui a, double x, double y, double w, double h) => Poly(a, x, y, x + w, y, x + w, y + h, x, y + h);
+    /// <summary>
     /// Lower-left corner (x, y) with side s, listed counter-clockwise.
     /// </summary>
-    static int[] Sq(automesh2dui a, double x, double y, double s) => Poly(a, x, y, x + s, y, x + s, y + s, x, y + s);
+    static int[] Sq(automesh2dui a, double x, double y, double s) => Rect(a, x, y, s, s);
     static automesh2dui One(params double[] xy) { var a = new automesh2dui(); a.AddADomain(xy.Length / 2, Poly(a, xy)); return a; }
 
     [Fact]
@@ -52,6 +56,24 @@
         Assert.Equal((1, 1.0), (b.GetNumOfDomains(), b.GetDomainArea(1)));
     }
 
+    [Theory]
+    [InlineData(0, 0, 1, 1)]
+    [InlineData(-5, 2, 3, 2)]
+    [InlineData(20, -10, 10, 5)]
+    [InlineData(-7.5, -3, 4, 6)]
+    public void RectangleMeasures(double x, double y, double w, double h)
+    {
+        var a = new automesh2dui();
+        a.AddADomain(4, Rect(a, x, y, w, h));
+        // Thickness is 2 * area / perimeter, which for a rectangle is w * h / (w + h).
+        Assert.Equal((w * h, 2 * (w + h), 2 * (w + h), w * h / (w + h)), (a.GetDomainArea(1), a.GetDomainPerimeter(1), a.GetDomainOutPerimeter(1), a.GetDomainApprThickness(1)));
+        Assert.Equal((4, 0, 4, 0), (a.NumOfRightAngleInDomain(1, 1), a.NumOfFlatAngleInDomain(1, 1), a.GetVertexNum(1), a.CheckVertexType(1)));
+        // The centre lies inside, a point one unit left of the left edge does not.
+        Assert.Equal((1, 0), (a.IsPointInDomain(x + w / 2, y + h / 2, 1), a.IsPointInDomain(x - 1, y + h / 2, 1)));
+        a.MoveToCentroid();
+        Assert.Equal((w * h, 1), (a.GetDomainArea(1), a.IsPointInDomain(0, 0, 1)));
+    }
+
     [Fact]
     public void Measures()
     {
@@ -63,6 +85,8 @@
         a.MoveToCentroid();
         // The centroid (2,1) moves to the origin, so (-2,-1) is the former corner (0,0).
         Assert.Equal(1, a.IsPointInDomain(-2, -1, 1));
+        // Moving keeps the size, and the former centroid, now the origin, lies inside.
+        Assert.Equal((8, 12, 1), (a.GetDomainArea(1), a.GetDomainPerimeter(1), a.IsPointInDomain(0, 0, 1)));
     }
 
     [Fact]
@@ -75,6 +99,15 @@
     }
 
     [Fact]
+    public void RightTriangle()
+    {
+        // A 3-4-5 triangle with its one right angle at the origin; 2 * 6 / 12 gives a thickness of 1.
+        var a = One(0, 0, 4, 0, 0, 3);
+        Assert.Equal((6, 12, 12, 1.0), (a.GetDomainArea(1), a.GetDomainPerimeter(1), a.GetDomainOutPerimeter(1), a.GetDomainApprThickness(1)));
+        Assert.Equal((1, 0, 3, true), (a.NumOfRightAngleInDomain(1, 1), a.NumOfFlatAngleInDomain(1, 1), a.GetVertexNum(1), a.isSimplyPolygon(1)));
+    }
+
+    [Fact]
     public void HoleHalfDiscAndRenumbering()
     {
         var a = new automesh2dui();
@@ -82,10 +115,18 @@
         Assert.Equal((2, 2, 0, 0), (a.AutoDefineDomains(), a.GetNumOfLoopInDomain(1), a.IsPointInDomain(5, 5, 1), a.DomainIsOutmost(2)));
         // The 10 by 10 square minus a radius-2 hole.
         Assert.Equal(100 - 4 * Math.PI, a.GetDomainArea(1), 0.2);
+        // The hole's circumference counts toward the perimeter but not toward the outer one.
+        Assert.Equal(40 + 4 * Math.PI, a.GetDomainPerimeter(1), 0.2);
+        Assert.Equal(40.0, a.GetDomainOutPerimeter(1), 0.2);
+        // Domain 2 is the disc that fills the hole.
+        Assert.Equal(4 * Math.PI, a.GetDomainArea(2), 0.2);
+        Assert.Equal(4 * Math.PI, a.GetDomainPerimeter(2), 0.2);
         a.RemoveInnerDomains();
         a.AddADomain(2, new[] { a.AddAStLine(-1, 0, 1, 0), a.AddAnArc(1, 0, 0, 1, -1, 0) });
         // A half disc of radius 1 has area pi / 2.
         Assert.Equal(Math.PI / 2, a.GetDomainArea(2), 0.02);
+        // Its perimeter is the diameter plus half the circumference.
+        Assert.Equal(2 + Math.PI, a.GetDomainPerimeter(2), 0.02);
         Assert.Equal((2, 0), (a.NumOfRightAngleInDomain(2, 1), a.NumOfFlatAngleInDomain(1, 1))); // a circle has no corner
         a.RemoveADomain(1);
         Assert.Equal(1, a.DomainHasLine(1, a.GetNumOfLines()));
